The three ranked lists on the classification page (most downloaded, best rated, newest) each repeat the same start and finish by hand. Each one clears the old results, counts the five filter labels, shows the loading text, binds the rows, remembers the result set and clears the status text on a timer. Only the query in the middle really differs. Because the shared steps are copied three times, a fix to one list can easily miss the other two. I want those common steps done once for all three lists, so that only the ordering and the applicant restriction stay specific to each list. What the user sees, including texts, counts and timing, must not change.

Each of ListMostDownloaded, ListBestRated and ListNewest runs the same sequence inside its own try block. It sets visibleFilterCount to zero. It clears data_zysh, data_bt and the items of listbox_gywjlb1, and blanks ApplicantLabel. It then runs five if statements, one per FilterLabel1 to FilterLabel5, each adding one when that label is Visibility.Visible. It copies filterId into a local flid and sets QueryStatusText to "正在获取作业标准类别". After the query it calls BindRecords(visibleFilterCount, results, keyword) and stores results in lastResults. It then sets the text "获取完成，列表渲染中" and starts a 200 millisecond DispatcherTimer that stops itself and blanks the status text.

The only real differences between the methods are the filter object, CategoryFilterOne or CategoryFilterTwo, and the ordering: download count then date, rating then date, or date alone. Each method also has the branch on GlobalState.yhm that picks MatchesId or MatchesCodeExcluded, and each ends with Take(1000). Roughly thirty lines of each method are shared boilerplate, and the comments that explain them sit only in the first copy. A reader of ListBestRated or ListNewest gets no explanation, and any change to the reset or the finishing, such as another list to clear or a different delay, has to be made three times.

My plan is to split the shared parts into two private helpers on the partial class. PrepareRankedList does the reset, the clearing, the label count and the loading text. FinishRankedList(results) does the binding, keeps lastResults, sets the done text and starts the timer. Each private search keeps its own try block, its own flid copy, its own super-administrator branch and its own catch. It only calls PrepareRankedList at the top and FinishRankedList(results) at the end. The three method names stay as they are, because the predicates-and-callbacks part of the page calls them by name without arguments.

The code also suggests a bigger alternative. I could fold the whole method into one runner that takes a delegate building the query from flid and wraps the try/catch itself. That would shrink the three methods further. But it moves the applicant branch and the Take(1000) into anonymous methods and changes the shape of every method. It also makes the place where exceptions are caught less obvious. The two-helper split removes nearly all of the duplication and leaves each query, which is the part a maintainer actually reads, exactly where it is.

I keep the catch blocks in the three methods. Each one sets QueryStatusText to "" and shows ex.Message with the caption "提示". An exception thrown inside PrepareRankedList or FinishRankedList propagates out of the helper into the caller's try, so the same catch still handles it. The comment in the first method saying that any failure in clearing, counting, querying or binding ends there remains true, because all four still run inside that try.

One ordering detail moves. Today flid is copied from filterId before the loading text is set. With PrepareRankedList the loading text is set first and the copy happens right after. Copying an int field into a local has no side effect, and nothing between the two statements reads the status text. So the user sees the same sequence: the lists cleared, the loading text shown, then the query. The local flid stays in each method, and in the first one it stays next to its comment about using one value for every comparison in the query.

For the label count I use a loop over an array of the five labels, typed as UIElement, which is where Visibility lives in Silverlight. I check each for Visibility.Visible and increment visibleFilterCount. This gives exactly the same total as the five separate if statements. The loop reads more clearly as "count the visible ones", and adding a sixth level later means one more array entry. UIElement comes from System.Windows, which the file already imports, so no new import is needed.

The comments from the first method move into the helpers with small corrections. The comment on clearing said a failed query "below" leaves an empty page. In the helper the query runs later in the caller, so I reword that part. The comment about keyword being passed on "for both branches" now lives in FinishRankedList, where it applies to every ranked list. The comment on keeping the query for later actions moves there too. The comments about Take after ordering and about the 1000 newest stay in the methods, next to the queries they describe.

Example one: FilterLabel1 and FilterLabel3 are visible and the other three are collapsed, the user is not the super administrator, and the best-rated list is requested. Today ListBestRated resets the count to 0. Two of the five if statements fire, so BindRecords receives 2, along with the rows matching MatchesCodeExcluded ordered by SelectRating02 then SelectDate19, capped at 1000, and the current keyword. With the helpers, PrepareRankedList resets to 0, the loop finds the same two visible labels, and FinishRankedList passes 2, the same query and the same keyword to BindRecords. lastResults then holds that same query in both versions.

Example two: BindRecords throws while binding the newest list. Today control leaves ListNewest before lastResults is set and before the done text and the timer. The catch blanks the status and shows the message. With the helper, the exception leaves FinishRankedList at the same point. lastResults keeps its earlier value, the timer is never started, and the catch in ListNewest blanks the status and shows the same message. The lists cleared by PrepareRankedList stay empty, as they do now.

The count still always ends between 0 and 5 and never carries over from an earlier search, because the reset is the first statement of PrepareRankedList. Calling a search twice in a row behaves as today. Each call clears, recounts and starts its own timer. The timer is a fresh local inside FinishRankedList, so an earlier timer can still blank the text early, exactly as it can now.

Since the helpers use visibleFilterCount, keyword, lastResults, QueryStatusText and the lists only through this, they need no parameters beyond results. filterId stays read inside each method, so the helpers do not depend on which filter type a search uses. I place the helpers at the top of the class part, ahead of the three searches, so a reader meets the shared steps before the variations.

A test should pin down that, for each of the three searches, the count passed to BindRecords equals the number of visible filter labels. With zero visible it must be 0, and with all five visible it must be 5. It should also check that data_zysh, data_bt, the list box items and ApplicantLabel are empty before the query runs. The loading and done texts must be unchanged, and lastResults must be the query just bound. A failing query or binding should still leave the status blank and show the exception message, with lastResults not replaced.

Nothing else in the page's other parts needs to change. The three entry points keep their signatures and their observable effects. The query expressions, the user-name check and the 1000 limit are untouched.

@@ -16,6 +16,50 @@
 
     public partial class ClassificationPage : Page
     {
+ /// <summary>
+ /// Shared start of the three ranked lists: clears the previous results, counts the visible filter
+ /// labels into visibleFilterCount and shows the loading status.
+ /// </summary>
+ private void PrepareRankedList()
+ {
+         // Reset before counting, so the count always ends between 0 and 5 and never carries over
+         // from an earlier search.
+         visibleFilterCount = 0;
+        // The lists, the list box and the applicant label are emptied first, so a failed query in
+        // the caller leaves an empty page rather than stale rows.
+        this.data_zysh.Clear();
+        this.data_bt.Clear();
+        this.listbox_gywjlb1.Items.Clear();
+        this.ApplicantLabel.Text = "";
+        // Each visible label adds one. The total tells BindRecords how many filter levels are in
+        // use.
+        foreach (UIElement label in new UIElement[] { this.FilterLabel1, this.FilterLabel2, this.FilterLabel3, this.FilterLabel4, this.FilterLabel5 })
+        {
+            if (label.Visibility == Visibility.Visible)
+            {
+                visibleFilterCount++;
+            }
+        }
+        this.QueryStatusText.Text = "正在获取作业标准类别";
+ }
+
+ /// <summary>
+ /// Shared end of the three ranked lists: binds results with the current keyword, keeps them in
+ /// lastResults and clears the status text shortly after.
+ /// </summary>
+ private void FinishRankedList(IEnumerable<ResourceFile> results)
+ {
+        // The same keyword is passed on to BindRecords for every ranked list and branch.
+        BindRecords(visibleFilterCount, results, keyword);
+        // The query is kept so later actions can reuse the last result set without rebuilding it.
+        this.lastResults = results;
+
+        this.QueryStatusText.Text = "获取完成，列表渲染中";
+                    System.Windows.Threading.DispatcherTimer clearTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                    clearTimer.Tick += delegate { clearTimer.Stop(); this.QueryStatusText.Text = ""; };
+                    clearTimer.Start();
+ }
+
 /// <summary>
 /// Clears the previous results, counts the visible filter labels, then lists the reviewed files of
 /// category filterId. Files are ordered by download count, then by newest upload, and at most 1000
@@ -25,43 +69,13 @@
 {
     try
     {
-         // Reset before counting, so the count always ends between 0 and 5 and never carries over
-         // from an earlier search.
-         visibleFilterCount = 0;
-        // The lists, the list box and the applicant label are emptied first, so a failed query
-        // below leaves an empty page rather than stale rows.
-        this.data_zysh.Clear();
-        this.data_bt.Clear();
-        this.listbox_gywjlb1.Items.Clear();
-        this.ApplicantLabel.Text = "";
-        // Each visible label adds one. The total tells BindRecords how many filter levels are in
-        // use.
-        if (this.FilterLabel1.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel2.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel3.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel4.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel5.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
+        // Clearing, counting and the loading text are shared with the other ranked lists.
+        PrepareRankedList();
 
         IEnumerable<ResourceFile> results;
         // The filter is copied to a local so that every comparison in the query uses the same
         // value.
         int flid = filterId;
-        this.QueryStatusText.Text = "正在获取作业标准类别";
                // Only this exact user name skips the applicant restriction. Any other name,
                // including an empty one, takes the restricted branch.
                if ((GlobalState.yhm == "超级管理员"))
@@ -84,15 +98,9 @@
                      .ThenByDescending(SelectDate17);
             results = gg.Take(1000);
         }
-        // The same keyword is passed on to BindRecords for both branches.
-        BindRecords(visibleFilterCount, results, keyword);
-        // The query is kept so later actions can reuse the last result set without rebuilding it.
-        this.lastResults = results;
-
-        this.QueryStatusText.Text = "获取完成，列表渲染中";
-                    System.Windows.Threading.DispatcherTimer clearTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-                    clearTimer.Tick += delegate { clearTimer.Stop(); this.QueryStatusText.Text = ""; };
-                    clearTimer.Start();
+        // Binding, keeping lastResults and clearing the status are shared with the other ranked
+        // lists.
+        FinishRankedList(results);
                }
                catch (Exception ex)
                {
@@ -111,35 +119,10 @@
         {
             try
             {
-                    visibleFilterCount = 0;
-        this.data_zysh.Clear();
-        this.data_bt.Clear();
-        this.listbox_gywjlb1.Items.Clear();
-        this.ApplicantLabel.Text = "";
-        if (this.FilterLabel1.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel2.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel3.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel4.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel5.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
+                    PrepareRankedList();
 
         IEnumerable<ResourceFile> results;
         int flid = filterId;
-        this.QueryStatusText.Text = "正在获取作业标准类别";
                if ((GlobalState.yhm == "超级管理员"))
         {
                 var gg = this.domainService.wn_gyzyfbs
@@ -156,13 +139,7 @@
                      .ThenByDescending(SelectDate19);
             results = gg.Take(1000);
         }
-        BindRecords(visibleFilterCount, results, keyword);
-        this.lastResults = results;
-
-        this.QueryStatusText.Text = "获取完成，列表渲染中";
-                    System.Windows.Threading.DispatcherTimer clearTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-                    clearTimer.Tick += delegate { clearTimer.Stop(); this.QueryStatusText.Text = ""; };
-                    clearTimer.Start();
+        FinishRankedList(results);
                }
                catch (Exception ex)
                {
@@ -180,35 +157,10 @@
  {
         try
         {
-             visibleFilterCount = 0;
-        this.data_zysh.Clear();
-        this.data_bt.Clear();
-        this.listbox_gywjlb1.Items.Clear();
-        this.ApplicantLabel.Text = "";
-        if (this.FilterLabel1.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel2.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel3.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel4.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
-        if (this.FilterLabel5.Visibility == Visibility.Visible)
-        {
-            visibleFilterCount++;
-        }
+             PrepareRankedList();
 
         IEnumerable<ResourceFile> results;
         int flid = filterId;
-        this.QueryStatusText.Text = "正在获取作业标准类别";
                if ((GlobalState.yhm == "超级管理员"))
         {
                 var gg = this.domainService.wn_gyzyfbs
@@ -224,13 +176,7 @@
                      .OrderByDescending(SelectDate21);
             results = gg.Take(1000);
         }
-        BindRecords(visibleFilterCount, results, keyword);
-        this.lastResults = results;
-
-        this.QueryStatusText.Text = "获取完成，列表渲染中";
-                    System.Windows.Threading.DispatcherTimer clearTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-                    clearTimer.Tick += delegate { clearTimer.Stop(); this.QueryStatusText.Text = ""; };
-                    clearTimer.Start();
+        FinishRankedList(results);
                }
                catch (Exception ex)
                {
